Saving the same preference twice in quick succession, or switching one scenario's moderation on and straight off again, sends both requests at once. Nothing decides which reaches the server last, so the older choice can end up stored. Saves that overwrite the same value should reach the server in the order they were made, including when an earlier one fails. Saves of different preferences or scenarios must not hold each other up. Callers should still get their request back immediately, knowing that it may have to wait its turn before it is sent.

SavePreference builds a request, hands it to RunWebRequest and returns it. SetScenarioModerated builds a request, starts its QueryServer coroutine directly and returns it. Neither looks at whether an earlier request for the same thing is still on its way, so two calls close together give two independent web requests in flight.

That matters because both calls overwrite something. A preference has one stored value per name, and a scenario is either moderated or not. When two such writes overlap, the one the server handles last wins, and that need not be the one the player made last. The player then sees one setting on screen and finds another after the next login, with no error anywhere, because both requests succeed.

Take a preference called "volume", saved as "0.4" and then as "0.9" while the first request is still travelling. Today both queries are started as soon as they are created. If the "0.4" request is the slower one, the server stores "0.9" and then overwrites it with "0.4". With the ordering in place, the first call finds no entry under "preference:volume", creates a queue and starts at once. The second call finds that entry and joins the queue, and its query takes its first step only after the first query has run to its end. The last value written is then "0.9".

Moderation works the same way. Scenario 12 set to moderated and then back again uses the key "moderated:12" twice, so the second request waits for the first. A change to scenario 13 in between has its own key and starts immediately. I want that separation: one queue for everything would be simpler, but a slow moderation call would then delay an unrelated preference, which does not happen today and gains nothing.

The tempting shortcut is to drop waiting saves that a newer one has replaced, since only the final value counts. I decide against it. Every call returns its request so that the caller can poll status and responseMessage, and a request that is silently skipped would never reach a finished state. Anything waiting on it would wait forever. Sending every save in turn costs a few extra requests and keeps each returned object meaningful.

I queue the IEnumerator that QueryServer returns and not the request object. StartCoroutine already accepts that value, so this assumes nothing new about the request classes. QueryServer is presumably an ordinary iterator, which means that calling it early does no work until something advances it. That is worth confirming, because a version that sends something before its first step would defeat the ordering.

DrainSaves is the coroutine that empties one queue. It steps the current query itself and passes each yielded object on to Unity, so waiting on a web operation should behave as it does when the query is started directly. Since StartCoroutine runs up to the first yield before returning, a save with nothing ahead of it still begins inside the call. If a response handler saves the same preference again while its query is being advanced, the key is still present, so the new save joins the queue and the loop picks it up.

Failure needs care. A query that ends with an error status simply finishes, and the next one starts. A query that throws is worse: if I yielded on a nested coroutine and that one died, the outer coroutine would never resume and every later save of that name would be stuck. Advance therefore catches the exception, passes it to Debug.LogException so that it still shows up in the console, and reports the query as finished. What remains is a query that neither finishes nor throws, which would block its own key. The web request presumably gives up by itself at some point, but whether QueryServer sets a time limit still has to be checked.

Unity's object lifetime is the other trap. Deactivating the game object stops its coroutines without running the rest of them, so the entries in orderedSaves would outlive whatever was draining them, and saves made after reactivation would join a dead queue. OnDisable clears the dictionary in that case. It checks activeInHierarchy because disabling only the component also raises OnDisable while the coroutines keep running, and clearing then would let a new save overtake an old one. For the same reason RunInOrder does not register a queue on an inactive object; it calls StartCoroutine directly and leaves the complaint to Unity.

OnDisable is protected and virtual because the class is abstract and has at least one concrete subclass, PharmacyWebserverManager. If a subclass already declares its own OnDisable, it would hide this one and the cleanup would not run, so that has to be checked and, if need be, turned into an override that calls the base.

Which object owns the queue matters too. Preferences go through Globals.webserverManager, the same manager RunWebRequest uses, so saves issued through different instances still meet in one place. Moderation keeps starting on the instance it is called on, as it does now. RunWebRequest itself should stay as it is, since login, registration, scenario uploads and collaborator calls all go through it and none of them is asking to be serialised.

Callers can notice one difference: a returned request may not have been sent yet. Code that polls for a finished status should just poll a little longer, but code that treats the initial status as a failure would be wrong, so that state deserves a look in the request base class. A waiting save is also lost if the game quits or the object is deactivated before its turn, where today it would probably have left already. A save still waiting at logout goes out later than it does now as well. These windows last only as long as the requests ahead, and I accept them in return for a predictable result. The comments on both methods say that the request may be waiting.

A test should drive RunInOrder through the public methods with queries that finish on demand. It should pin down that a second save of one name does not start before the first ends, that a different name or scenario starts at once, that a throwing query is logged and the next one still runs, that a save made from inside a response is sent, and that deactivating and reactivating the object leaves a working queue.

@@ -5,7 +5,12 @@
  * status and responseMessage. SavePreference and SaveScore return null without sending anything
  * when the username or version id is missing. SetScenarioModerated shows an error and returns null
  * when the version id is missing.
+ * Saves of the same preference, and moderation changes of the same scenario, run one after another
+ * in call order, so the request they return may still be waiting to be sent.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -22,6 +27,12 @@
         /// Defaults to true.
         /// </summary>
         public bool offline = true;
+
+        // Queries waiting to overwrite a stored value, grouped by the value they overwrite. A key is
+        // present only while DrainSaves is working on its queue; the query in progress has already
+        // been taken off the queue.
+        private readonly Dictionary<string, Queue<IEnumerator>> orderedSaves =
+            new Dictionary<string, Queue<IEnumerator>>();
         
         #region URL Properties
         
@@ -38,6 +49,82 @@
         public string ApiCallBaseUrl => ServerUrl + "api/";
         
         #endregion URL Properties
+
+        #region Ordered Saves
+
+        /// <summary>
+        /// Runs the given query after all earlier queries with the same key have finished. Queries
+        /// with different keys do not wait for each other.
+        /// </summary>
+        private void RunInOrder(string key, IEnumerator query)
+        {
+            // An inactive object cannot run coroutines. Let Unity report that, and leave no queue
+            // behind that nothing would drain.
+            if (!gameObject.activeInHierarchy)
+            {
+                StartCoroutine(query);
+                return;
+            }
+
+            Queue<IEnumerator> waiting;
+            if (orderedSaves.TryGetValue(key, out waiting))
+            {
+                waiting.Enqueue(query);
+                return;
+            }
+
+            waiting = new Queue<IEnumerator>();
+            waiting.Enqueue(query);
+            orderedSaves.Add(key, waiting);
+
+            // Runs up to its first yield right here, so a save with nothing ahead of it starts at once.
+            StartCoroutine(DrainSaves(key, waiting));
+        }
+
+        private IEnumerator DrainSaves(string key, Queue<IEnumerator> waiting)
+        {
+            // Every query is run, even when a newer one replaces its value, because callers may be
+            // polling the request it belongs to.
+            while (waiting.Count > 0)
+            {
+                var query = waiting.Dequeue();
+                while (Advance(query))
+                {
+                    yield return query.Current;
+                }
+            }
+
+            orderedSaves.Remove(key);
+        }
+
+        /// <summary>
+        /// Moves the query one step on. A query that throws counts as finished, so that it does not
+        /// block the saves behind it.
+        /// </summary>
+        private static bool Advance(IEnumerator query)
+        {
+            try
+            {
+                return query.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so the queues would never be drained.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                orderedSaves.Clear();
+            }
+        }
+
+        #endregion Ordered Saves
 
         #region Methods to Call Webserver
         
@@ -54,7 +141,8 @@
         // Convenience methods not relying on the webRequest to pass itself in.
         
         /// <summary>
-        /// Query the Webserver to save a user preference
+        /// Query the Webserver to save a user preference. Saves of the same name are sent in call
+        /// order, so the returned request may still be waiting for an earlier one.
         /// </summary>
         public SavePreferenceRequest SavePreference(string name, string value)
         {
@@ -66,7 +154,8 @@
             }
         
             var request = SavePreferenceRequest.Create(ApiCallBaseUrl, name, value);
-            RunWebRequest(request);
+            // Uses the same manager as RunWebRequest, so all saves of this name share one queue.
+            Globals.webserverManager.RunInOrder("preference:" + name, request.QueryServer());
 
             return request;
         }
@@ -98,7 +187,8 @@
             
             var request = ScenarioModeratedRequest.Create(ApiCallBaseUrl, simv_id, isModerated, reason);
 
-            StartCoroutine(request.QueryServer());
+            // Changes to one scenario are sent in call order, so this request may have to wait.
+            RunInOrder("moderated:" + simv_id.Value, request.QueryServer());
             
             return request;
         }
